Malformed condition expressions are silently misread instead of rejected, and because the expression decides which elements get deleted, a typo quietly removes or keeps content. "A B" acts as just "A". "A) or B" ignores B. "(A or B" is accepted. "A and" is false for every element, so as an include it drops everything tagged. Constructing the applyer from a target's expression should fail at once, with a message that names the expression, the problem and the token where it occurs. Well-formed expressions must keep their present meaning.

Today the constructor only splits each include[...] or exclude[...] part, or a bare expression, into a list of tokens and stores that list in mInclude or mExclude. Nothing looks at the structure until ApplyConditions reaches an element that has tags. IsExcluded then calls Evaluate, which runs ParseOr, ParseAnd and ParseNot over the same token list for every tagged element. Because parsing and evaluating are the same walk, the parser cannot stop to complain. It is written to tolerate anything instead: the end of the tokens reads as false, a missing closing parenthesis is accepted, and ParseOr simply returns once it meets something that is not "or".

That tolerance is where the damage comes from. Take the include "A B" and an element tagged B. ParseNot reads A as a tag, which is false for {B}. Neither ParseAnd nor ParseOr sees an operator, so Evaluate returns false and the element is dropped. The B after it was never looked at, and nothing says so.

"A) or B" is similar. ParseOr stops at the stray ")", and the expression means just A. "A and" evaluates A & false, which is false for every tag set. Used as an include, it removes every element that carries a TorbeTra:conditions attribute. A word meant as a tag that happens to be "or" or "and" in an operand position gets read as a tag of that name. Each of these turns a typo in a target's ConditionTagExpression into silently missing or surplus content in the output.

I want the expression checked once, when the applyer is built, with malformed input turned into an ArgumentException. The check cannot wait until the first tagged element: a document with no tagged elements would let a broken expression pass. It also has to report the same way no matter which tags an element has. So parsing has to stop depending on tags at all.

The natural shape is to compile each token list into a predicate at construction. ParseOr, ParseAnd and ParseNot keep their grammar and their shared position passed by ref. Instead of a HashSet and a bool, they take the source text, for messages only, and return a Func<HashSet<string>, bool>. mInclude and mExclude become such predicates, and IsExcluded calls them directly. Evaluate turns into Parse, which runs ParseOr and then insists that every token was consumed.

I prefer this to keeping the token lists and adding a separate validation pass in the constructor. A second pass would duplicate the grammar in two places that could drift apart. The existing comment on ParseOr already shows how fragile the combined walk is: it has to use |= rather than || so that the position keeps moving. Once parsing happens up front, that constraint disappears. The composed closures can short-circuit with || and && freely, and that comment goes away.

I also prefer it to a set of node classes for the tree. Func from System is already in reach, the combinators are one line each, and the file stays in the style of small static helpers. One detail needs care. In the loops of ParseOr and ParseAnd, the left and right operands must be fresh locals declared inside each iteration. If the lambda closed over value itself, it would call itself.

The error cases fall out of the grammar. If ParseNot runs out of tokens, as after a trailing "and" or "not" or a lone "(", it throws rather than returning false. A "(" must be matched by ")". If the tokens end first, the problem is a missing ')'. If some other token sits there, as in "(A B", the message says what was found instead.

An operand position that holds ")", "and" or "or" is rejected, which also catches an empty "()". "not" is already consumed as an operator there. After ParseOr returns in Parse, any leftover token is an error: a stray ")" is reported as unmatched, and anything else means two operands stand side by side without "and" or "or" between them. One SyntaxError helper builds every message. It names the source text, either the whole include[...]/exclude[...] match or the bare expression, the problem, and the 1-based token number. It passes "expression" as the parameter name, matching the constructor argument.

Under the new lines, "A B" throws "Condition expression "A B": expected 'and' or 'or' before 'B' (token 2)." "exclude[A) or B]" throws "Condition expression "exclude[A) or B]": unmatched ')' (token 2)." Well-formed expressions keep their meaning. "include[A or B] exclude[C]" with tags {A, C} still satisfies both predicates and drops the element, {D} still fails the include, and {B} stays. "not (Default.Print or Default.B)" builds a negation over an or and gives the same results as the old walk. Precedence stays not, then and, then or, because the call structure is unchanged.

Some things stay as they are. Tokenizing is untouched. Empty brackets are still skipped before parsing, because the token count is checked first. An expression with brackets but no include or exclude part, such as "foo[x]", still sets neither predicate, and ApplyConditions still returns at once. Tags still match case-insensitively, because the captured tag string goes to the set's comparer. IsExcluded still returns false for an element whose attribute holds no tags, before either predicate runs. One new behaviour is worth stating: if include[...] appears twice and the first occurrence is malformed, construction throws even though the later one would have won. A broken part is still a broken expression.

For callers, the visible difference is the exception. PrinterBasedTargetCompiler creates the applyer lazily from Target.LookupAttribute("ConditionTagExpression"), so a malformed target expression now surfaces on first use instead of quietly reshaping the output. BoxDocumentCompiler only receives an applyer and calls ApplyConditions on it, so it is unaffected. The two expressions used in the tests are well formed and keep behaving as before. The header comment, the class summary, the field summary and the constructor's worked example all describe token lists or the tolerant walk, so they need updating to describe compiled predicates and the new exception.

Tests should pin down that each malformed form throws ArgumentException from the constructor. The forms are "A B", "A and", "not", "(A or B", "(A B", "A) or B", "()" and "A or or B", plus a malformed part inside exclude[...]. The message should contain the source text and the expected token number.

They should also confirm that the valid forms used today give unchanged results on a small document. That includes nested parentheses, a chain like "A or B or C" (which checks that the closures keep separate operands), "not not A", and mixed-case operators such as "A AND B". Finally, "exclude[]" and "foo[x]" should still leave the document untouched without throwing.

@@ -1,10 +1,12 @@
 /*
- * Parses a condition expression once into include and exclude token lists, then walks a node's
+ * Parses a condition expression once into include and exclude predicates, then walks a node's
  * descendant elements and removes those whose comma- or semicolon-separated TorbeTra:conditions
- * tags fail the include list or satisfy the exclude list. Evaluation is a small recursive-descent
- * parser: ParseOr calls ParseAnd, which calls ParseNot, all sharing one position passed by ref, so
- * not binds tightest, then and, then or. Elements with no tags are never selected for removal
- * themselves.
+ * tags fail the include predicate or satisfy the exclude predicate. Parsing is a small
+ * recursive-descent parser run in the constructor: ParseOr calls ParseAnd, which calls ParseNot,
+ * all sharing one position passed by ref, so not binds tightest, then and, then or. Each level
+ * returns a predicate over an element's tags, and a malformed expression throws an
+ * ArgumentException instead of being read loosely. Elements with no tags are never selected for
+ * removal themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,38 +19,41 @@
     /// Drops the elements whose TorbeTra:conditions a target's condition expression excludes.
     /// The expression is "include[A or B]", "exclude[C]", both, or a bare expression (an include);
     /// an expression joins condition tags with and, or, not and parentheses.
+    /// A malformed expression, such as "A B", "A and", "(A or B" or "A) or B", makes the
+    /// constructor throw an ArgumentException naming the problem and the token where it was found.
     /// </summary>
     public partial class ConditionApplyer
     {
         private const string kAttrConditions = "TorbeTra:conditions";
 
         /// <summary>
-        /// Null when the expression has no such part; if include[...] appears more than once, the
-        /// last non-empty one wins.
+        /// Predicates over an element's tags, compiled once by the constructor. Null when the
+        /// expression has no such part; if include[...] appears more than once, the last non-empty
+        /// one wins.
         /// </summary>
-        private readonly List<string> mInclude;
-        private readonly List<string> mExclude;
+        private readonly Func<HashSet<string>, bool> mInclude;
+        private readonly Func<HashSet<string>, bool> mExclude;
 
         public ConditionApplyer(string expression)
         {
             expression = expression ?? "";
             // Include and exclude are matched case-insensitively. Example: "include[A or B]
-            // exclude[C]" gives mInclude = A, or, B and mExclude = C; an empty bracket such as
-            // "exclude[]" is skipped.
+            // exclude[C]" gives mInclude testing A or B and mExclude testing C; an empty bracket
+            // such as "exclude[]" is skipped, while a bracket whose contents do not parse throws.
             foreach (Match m in Regex.Matches(expression, @"(include|exclude)\s*\[([^\]]*)\]", RegexOptions.IgnoreCase))
             {
                 List<string> tokens = Tokenize(m.Groups[2].Value);
                 if (tokens.Count == 0)
                     continue;
                 if (m.Groups[1].Value.ToLowerInvariant() == "include")
-                    mInclude = tokens;
+                    mInclude = Parse(tokens, m.Value);
                 else
-                    mExclude = tokens;
+                    mExclude = Parse(tokens, m.Value);
             }
             // A bare expression counts as an include only when no bracket appears at all, so
             // "foo[x]" sets neither list and ApplyConditions then does nothing.
             if (mInclude == null && mExclude == null && expression.IndexOf('[') < 0 && expression.Trim().Length > 0)
-                mInclude = Tokenize(expression);
+                mInclude = Parse(Tokenize(expression), expression);
         }
 
         /// <summary>Removes every descendant element of node that the expression excludes.</summary>
@@ -86,7 +91,7 @@
             // dropped; tags {B} stay.
             if (tags.Count == 0)
                 return false;
-            return (mInclude != null && !Evaluate(mInclude, tags)) || (mExclude != null && Evaluate(mExclude, tags));
+            return (mInclude != null && !mInclude(tags)) || (mExclude != null && mExclude(tags));
         }
 
         private static List<string> Tokenize(string expression)
@@ -97,65 +102,91 @@
             return tokens;
         }
 
-        private static bool Evaluate(List<string> tokens, HashSet<string> tags)
+        /// <summary>
+        /// Compiles a token list into a predicate over an element's tags, throwing an
+        /// ArgumentException when the tokens do not form one complete expression. source is the
+        /// text the tokens came from and only appears in the message.
+        /// </summary>
+        private static Func<HashSet<string>, bool> Parse(List<string> tokens, string source)
         {
             int pos = 0;
-            return ParseOr(tokens, ref pos, tags);
+            Func<HashSet<string>, bool> predicate = ParseOr(tokens, ref pos, source);
+            // A stray closing parenthesis or a tag with no operator before it stops ParseOr early;
+            // the tokens after it would otherwise be ignored without a word.
+            if (pos < tokens.Count)
+                throw SyntaxError(source, pos, tokens[pos] == ")" ? "unmatched ')'" : "expected 'and' or 'or' before '" + tokens[pos] + "'");
+            return predicate;
         }
 
-        private static bool ParseOr(List<string> tokens, ref int pos, HashSet<string> tags)
+        private static Func<HashSet<string>, bool> ParseOr(List<string> tokens, ref int pos, string source)
         {
-            bool value = ParseAnd(tokens, ref pos, tags);
+            Func<HashSet<string>, bool> value = ParseAnd(tokens, ref pos, source);
             while (IsWord(tokens, pos, "or"))
             {
                 pos++;
-                // |= rather than || so ParseAnd always runs and moves pos past its operand;
-                // short-circuiting would leave the position behind and misparse the rest of the
-                // tokens.
-                value |= ParseAnd(tokens, ref pos, tags);
+                // Fresh locals each time round so every closure keeps its own operands; with
+                // parsing done up front, evaluation may short-circuit freely.
+                Func<HashSet<string>, bool> left = value, right = ParseAnd(tokens, ref pos, source);
+                value = tags => left(tags) || right(tags);
             }
             return value;
         }
 
-        private static bool ParseAnd(List<string> tokens, ref int pos, HashSet<string> tags)
+        private static Func<HashSet<string>, bool> ParseAnd(List<string> tokens, ref int pos, string source)
         {
-            bool value = ParseNot(tokens, ref pos, tags);
+            Func<HashSet<string>, bool> value = ParseNot(tokens, ref pos, source);
             while (IsWord(tokens, pos, "and"))
             {
                 pos++;
-                value &= ParseNot(tokens, ref pos, tags);
+                Func<HashSet<string>, bool> left = value, right = ParseNot(tokens, ref pos, source);
+                value = tags => left(tags) && right(tags);
             }
             return value;
         }
 
-        private static bool ParseNot(List<string> tokens, ref int pos, HashSet<string> tags)
+        private static Func<HashSet<string>, bool> ParseNot(List<string> tokens, ref int pos, string source)
         {
-            // Running out of tokens, as after a trailing "and", reads as false.
+            // Running out of tokens, as after a trailing "and" or "not", is an error rather than a
+            // false operand.
             if (pos >= tokens.Count)
-                return false;
+                throw SyntaxError(source, pos, "expected a condition tag but the expression ends");
             if (IsWord(tokens, pos, "not"))
             {
                 pos++;
-                return !ParseNot(tokens, ref pos, tags);
+                Func<HashSet<string>, bool> operand = ParseNot(tokens, ref pos, source);
+                return tags => !operand(tags);
             }
             if (tokens[pos] == "(")
             {
                 pos++;
-                bool value = ParseOr(tokens, ref pos, tags);
-                // A missing closing parenthesis is tolerated: the group simply ends with the
-                // tokens.
-                if (pos < tokens.Count && tokens[pos] == ")")
-                    pos++;
-                return value;
+                Func<HashSet<string>, bool> group = ParseOr(tokens, ref pos, source);
+                // Every group must be closed before the tokens end or another token follows.
+                if (pos >= tokens.Count)
+                    throw SyntaxError(source, pos, "missing ')'");
+                if (tokens[pos] != ")")
+                    throw SyntaxError(source, pos, "expected ')' but found '" + tokens[pos] + "'");
+                pos++;
+                return group;
             }
+            // A closing parenthesis, and or or cannot stand where an operand belongs; this also
+            // rejects an empty "()".
+            if (tokens[pos] == ")" || IsWord(tokens, pos, "and") || IsWord(tokens, pos, "or"))
+                throw SyntaxError(source, pos, "expected a condition tag but found '" + tokens[pos] + "'");
             // Any other token is a tag, matched case-insensitively through the set's comparer;
             // and, or and not themselves are matched case-insensitively by IsWord.
-            return tags.Contains(tokens[pos++]);
+            string tag = tokens[pos++];
+            return tags => tags.Contains(tag);
         }
 
         private static bool IsWord(List<string> tokens, int pos, string word)
         {
             return pos < tokens.Count && string.Equals(tokens[pos], word, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>Builds the exception for a malformed expression; pos is reported 1-based.</summary>
+        private static ArgumentException SyntaxError(string source, int pos, string problem)
+        {
+            return new ArgumentException("Condition expression \"" + source + "\": " + problem + " (token " + (pos + 1) + ").", "expression");
+        }
     }
 }
